The farm labor print command works out its target form in more than one place. The same proxy lookup and cast to InputFarmLaborForm is written out both where the printer is built and where the command decides whether it can run. That decision is itself spread over nested ifs that only return true or false. Please tidy this so the form lookup is expressed once and the enabling rule reads as a plain condition. Behaviour must not change: same enabled state for every case, same public members, same printing with or without the command.

The class depends on one thing outside itself, the InputFarmLaborForm held by UIFormProxy<InputFarmLaborFormProxy>, and it spells out how to reach that form each time it needs it. The printer factory casts the result of GetInstance and hands it to a new FarmLaborPrinter. CanPrint asks the same proxy HasInstance and then repeats the identical call and cast. The long generic expression appears three times and the cast twice, so any change in how the form is obtained has to be made in step in both places.

The second awkwardness is the shape of the enabling rule. PrintingCommand_CanExecute returns false for a null parameter and otherwise returns CanPrint. CanPrint has an early false for a missing form, then an if that returns true, then a trailing false. All of that is one conjunction: a parameter is present, a form is open, and its CurrentItems list is neither null nor empty. Written as branches returning literals, it makes the reader rebuild the condition from its exits.

I want three small private helpers at the top of the class. HasForm wraps the proxy's HasInstance, GetForm wraps GetInstance with the cast, and HasCurrentItems takes a form and tests its list. The printer factory then passes GetForm() along, and CanPrint becomes HasForm() && HasCurrentItems(GetForm()). I considered keeping the proxy itself in a shared field or property, but that means naming the type that Instance returns, and it would still leave the cast repeated. Helpers that return bool and InputFarmLaborForm remove both repetitions and need no type these lines do not already use.

The tempting alternative is a single helper that returns the form, or null when none is open. It would shorten CanPrint, but it would change the printer factory, which today calls GetInstance without asking HasInstance. The print preview toolbar action calls the Print overload with task parameters directly, so it does not pass through the command's own check. If no form is open there, whatever GetInstance does in that case must still happen, and a null passed to FarmLaborPrinter would be something different. So GetForm makes no check, and a comment on it says so.

Order of evaluation is the other thing to protect. At present a null parameter ends the question before the proxy is touched, and HasInstance is asked before GetInstance. The && operator gives the same short-circuiting: parameter != null comes first, then HasForm, and only then is GetForm evaluated as the argument to HasCurrentItems. The form is still fetched once per check. I also keep the two reads of form.Module.CurrentItems exactly as they are, since I would have to confirm that the property is a plain getter before folding them into one.

Some values make the equivalence concrete. With a null parameter, the current code returns false from the first if, and the new condition is false at its left operand. With a FarmLaborPrintings value, an open form and three current items, the present code passes both checks and returns true; the new code evaluates true && true && 3 > 0, which is true. With the same form and an empty list, the current code falls through to the final false, and the new one stops at 0 > 0, also false.

Nothing outside the class should need to follow. PrintingCommand and both Print overloads keep their signatures, so the input module's call to PrintingCommand.Refresh() and the preview action's call to Print are unaffected. The existing comments still hold in substance; the one about checking first only needs to name the helpers instead of the proxy methods, and the remark about a null or empty list stays beside the condition it explains.

A test would need a stand-in for the proxy, which probably takes some setup. If one is written, it should pin five cases for the command's can-execute answer: null parameter, no form, null list, empty list and a list with one item, with only the last enabled. It should also assert that GetInstance is not called when HasInstance is false, because that ordering is the one property a later simplification could quietly lose.

@@ -17,6 +17,26 @@
     public static class FarmLaborPrintingCommand 
     {
 
+        #region Form
+
+        private static bool HasForm()
+        {
+            return UIFormProxy<InputFarmLaborFormProxy>.Instance.HasInstance();
+        }
+
+        private static InputFarmLaborForm GetForm()
+        {
+            // Does not check for an open form; ask HasForm first where that matters.
+            return (InputFarmLaborForm)UIFormProxy<InputFarmLaborFormProxy>.Instance.GetInstance();
+        }
+
+        private static bool HasCurrentItems(InputFarmLaborForm form)
+        {
+            return form.Module.CurrentItems != null && form.Module.CurrentItems.Count > 0;
+        }
+
+        #endregion
+
         #region PrintingCommand
 
         private static DelegateCommand _printingCommand;
@@ -35,11 +55,7 @@
 
         private static bool PrintingCommand_CanExecute(object parameter)
         {
-            if (parameter == null)
-            {
-                return false;
-            }
-            return CanPrint();
+            return parameter != null && CanPrint();
         }
 
         private static void PrintingCommand_Execute(object parameter)
@@ -55,7 +71,7 @@
         static FarmLaborPrinter Printer()
         {
             // Assumes the proxy holds an instance, which CanPrint checks before a print can run.
-            return new FarmLaborPrinter((InputFarmLaborForm)UIFormProxy<InputFarmLaborFormProxy>.Instance.GetInstance());
+            return new FarmLaborPrinter(GetForm());
         }
 
         public static void Print(object parameter)
@@ -75,21 +91,9 @@
 
         private static bool CanPrint()
         {
-            // HasInstance is checked first so GetInstance is only called when a form is open.
-            if (!UIFormProxy<InputFarmLaborFormProxy>.Instance.HasInstance())
-            {
-                return false;
-            }
-
-            var form = (InputFarmLaborForm)UIFormProxy<InputFarmLaborFormProxy>.Instance.GetInstance();
-
+            // HasForm is checked first so GetForm is only called when a form is open.
             // A null or empty CurrentItems list disables printing.
-            if (form.Module.CurrentItems != null && form.Module.CurrentItems.Count > 0)
-            {
-                return true;
-            }
-
-            return false;
+            return HasForm() && HasCurrentItems(GetForm());
         }
 
         #endregion
